Scripted UI runs can give a prompt an answer that was never meant for it. When a command fails, its unused answers stay queued and are handed to the next command's prompts. Within a command, a prompt that cannot use the next answer still discards it, so the prompt it was written for goes unanswered and nothing reports the loss.

An answer should serve only its own command and its own kind of prompt. Answers that no prompt takes should raise the existing "UI Responses not used" error, and file dialog mismatches should be logged as alert mismatches are.

The canned responses are meant to belong to the command that is running; the field's own summary says so. The present lines do not hold to that in two ways. The queue outlives the command, and a prompt consumes the front entry before anyone has looked at whether the entry was written for it. Both lead to the same symptom: an answer ends up with the wrong prompt, or with none.

The first cause sits in ExecuteCommand. The queue is created only if myResponse is null, and the children of the new command are appended to whatever is already there. The finally block resets myAlreadyExecuting and nothing else. So if the command throws halfway, or if the leftover check throws its InvalidOperationException, the unused entries stay at the front. The comment above that check even admits that they remain queued ahead of the next command's responses.

Take a first command whose only child is an Alert with Result="Yes", and suppose it throws before it shows anything. The next command carries an Alert with Result="No". Under the present lines the queue then holds Yes followed by No. The second command's alert is answered Yes, which is the opposite of what its script says, and No is left over, so the second command is the one blamed with "UI Responses not used in" and its own XML. With a fresh queue per command it holds only No, the alert gets No, and nothing is left.

This only matters if the caller goes on after an exception. The startup code keeps one driver in a static property, so a surviving queue has every chance to meet a later command. Whether the code that drives the commands catches the exception and continues is something I still have to check, but the driver should not depend on the answer.

The second cause is in DoDialog and DoAlert. Both call Dequeue first and compare afterwards. In DoDialog it is worse than a name mismatch: the entry is taken off before the cast to CommonDialogPromptProxy is tested, so a dialog that can never be scripted here still eats an answer and returns null without a word in the log.

For example, a command with the single child Alert Result="Yes" first opens some dialog that is not a CommonDialogPromptProxy and then raises its alert. Today the dialog swallows the Alert entry, the alert finds an empty queue and DoAlert returns false, so a user would have to answer it. The leftover check sees a count of zero and stays quiet. Once the entry is only looked at, the dialog returns null and leaves it, and the alert takes it, sets args.Result to Yes and returns true.

For the lifetime I want the queue created just before the children are enqueued and dropped in the finally block. Clearing the old queue just before filling it would also protect the next command, but between commands the stale entries would still answer any prompt that happened to come up. Dropping it in the finally covers the normal end, the leftover exception and an exception from the command itself in one place. Setting the field to null also suits DoDialog and DoAlert, which already treat null as having nothing to offer.

For the matching, a small private helper does the looking and the taking: it peeks, compares the element name with the type of prompt asking, and dequeues only on a match. DoDialog passes the native dialog's type name and DoAlert passes "Alert", so one rule governs both. The wrong-type message that DoAlert writes today moves into the helper with the requested type filled in. For an alert the text comes out exactly as it is now, and a file dialog mismatch, which is silent at present, gets the same line.

I considered searching the queue for the first entry of the right type instead of testing only the front. That would answer more prompts, but it would let a script pass although its prompts come in a different order from the one written down. The comment in ExecuteCommand says the answers are used in that order, and order is part of what such a script verifies. So a front entry of the wrong type blocks the ones behind it until its own prompt comes.

That brings one visible consequence. If a command's only child is OpenFileDialog with FileName="in.csv" and the command shows a SaveFileDialog instead, the present code drops the entry, returns null and finishes without an exception. With the new rule the entry stays, and the leftover check throws InvalidOperationException once the command returns. A script that has been quietly out of step will now fail. I think that is right, since that check exists to say that responses were not used, and discarding them on mismatch is what hides it.

Some entries must still be consumed without giving an answer. A SaveFileDialog element with no FileName, or an Alert with no Result, did reach the prompt it was written for; it is simply incomplete. Keeping it at the front would block everything after it, so the helper takes it on the name match and the later attribute checks return null or false as they do now. The DialogResult.Retry return for a type name that matches while the cast fails stays as well.

In DoDialog I test the wrapper first and leave early when it is not a CommonDialogPromptProxy. That makes it plain that such dialogs never touch the queue, and it takes one level of nesting off the switch. The existing check for an empty queue remains ahead of it, so NativeElement is still read only when there is a response to compare. The helper can therefore rely on at least one entry being present, and its summary should say so.

There is one case I want to look at before I call this finished. A command that posts its prompt for later, after Execute has returned, can at present still pick up its entry if somebody swallows the leftover exception. With the queue gone in the finally block that late prompt finds nothing. Such a command already fails the check today, so I doubt any working script relies on it. A nested ExecuteCommand call while a prompt is open should not reach the new queue creation, because the guard probably turns it away first; that is worth confirming too.

Tests should pin down three things. After a command that throws with an unused Alert Yes, the next command's alert must receive its own No and no exception must follow. A dialog that is not a CommonDialogPromptProxy must leave an Alert entry for the alert after it. A SaveFileDialog facing an OpenFileDialog entry must get null and have the command end in the InvalidOperationException. The existing framework test answers a CommonDialogPromptProxy from inside a running command, which is the path where the type probably matches, and it should pass unchanged. The header comment and the field summary describe the old lifetime, so they have to be brought into line.

@@ -3,9 +3,10 @@
  * each Command element is queued; each ExecuteCommand call dequeues one, follows its Binding path
  * through the view model by reflection, and runs the ICommand found there. The command's child
  * elements are queued as canned responses, which DoDialog and DoAlert consume in order instead of
- * showing real dialogs while that command runs. After the command returns, any response still
- * queued throws. Both queues are created lazily and live as long as the object, so repeated loads
- * accumulate and responses left by a failing command stay queued.
+ * showing real dialogs while that command runs. A response is consumed only by a prompt of its own
+ * type; any other prompt leaves it queued. After the command returns, any response still queued
+ * throws. The command queue is created lazily and lives as long as the object, so repeated loads
+ * accumulate, while the response queue lives only as long as the command it was written for.
  */
 namespace Intuit.Dalvevik.Map.UI
 {
@@ -30,7 +31,8 @@
         private Queue<XmlNode> myCommands;
 
         /// <summary>
-        /// Canned dialog and alert answers for the running command, consumed front to back.
+        /// Canned dialog and alert answers for the running command, consumed front to back; null
+        /// whenever no command is running.
         /// </summary>
         private Queue<XmlNode> myResponse;
 
@@ -172,13 +174,9 @@
                 // Binding="Settings.SaveCommand"><SaveFileDialog FileName="a.txt"/><Alert
                 // Result="Yes"/></Command> queues a file answer and then an alert answer, used in
                 // that order.
+                this.myResponse = new Queue<XmlNode>();
                 foreach (XmlNode response in cmd.SelectNodes("*"))
                 {
-                    if (this.myResponse == null)
-                    {
-                        this.myResponse = new Queue<XmlNode>();
-                    }
-
                     this.myResponse.Enqueue(response);
                 }
 
@@ -193,10 +191,11 @@
                 string binding = bindingAttr.Value;
                 this.ExecuteViewModelBinding(viewModel, binding, param);
 
-                // Leftover responses mean the command showed fewer dialogs than the script
-                // supplied. The exception escapes after the finally resets the guard, and the
-                // unused entries remain queued ahead of the next command's responses.
-                if (this.myResponse != null && this.myResponse.Count > 0)
+                // Leftover responses mean the command did not show the prompts the script was
+                // written for, either because it showed fewer or because it showed others. The
+                // exception escapes after the finally resets the guard and drops the unused
+                // entries, so the next command starts with its own responses only.
+                if (this.myResponse.Count > 0)
                 {
                     Logger.Instance().Error("AutomationScript: UI Responses not used in " + cmd.OuterXml);
                     throw new InvalidOperationException("AutomationScript: UI Responses not used in " + cmd.OuterXml);
@@ -204,6 +203,9 @@
             }
             finally
             {
+                // Also reached when the command throws; its unused responses must not answer the
+                // prompts of a later command.
+                this.myResponse = null;
                 this.myAlreadyExecuting = false;
             }
         }
@@ -301,7 +303,7 @@
         /// wrappers are handled. The next response must be an element named after the native dialog
         /// type and carry a FileName attribute, such as &lt;OpenFileDialog FileName="in.csv"/&gt;;
         /// that name is written into the dialog and OK is returned. A null return means no scripted
-        /// answer was applied.
+        /// answer was applied; a response written for another prompt stays queued.
         /// </summary>
         public object DoDialog(IDialogPrompt dialog)
         {
@@ -310,56 +312,74 @@
                 return null;
             }
 
-            // The response is consumed before it is matched, so a mismatched or incomplete entry
-            // is dropped rather than kept for a later dialog.
-            XmlNode response = this.myResponse.Dequeue();
+            // Dialogs of any other kind cannot be scripted, so they leave the queue alone.
             var commonDialog = dialog as UI.WinForm.CommonDialogPromptProxy;
-            if (commonDialog != null)
-            {
-                var commonDialogType = commonDialog.NativeElement.GetType().Name;
-                if (response.Name != commonDialogType)
-                {
+            if (commonDialog == null)
+            {
+                return null;
+            }
+
+            var commonDialogType = commonDialog.NativeElement.GetType().Name;
+            XmlNode response = this.TakeResponse(commonDialogType);
+            if (response == null)
+            {
+                return null;
+            }
+
+            // An entry of the right type but without a FileName was still meant for this dialog,
+            // so it stays consumed and cannot block the responses behind it.
+            XmlAttribute fileNameAttr = response.Attributes["FileName"];
+            if (fileNameAttr == null)
+            {
+                return null;
+            }
+
+            switch (commonDialogType)
+            {
+                case "SaveFileDialog":
+
+                    SaveFileDialog saveFileDialog = commonDialog.NativeElement as SaveFileDialog;
+
+                    if (saveFileDialog != null)
+                    {
+                        saveFileDialog.FileName = fileNameAttr.Value;
+                        return DialogResult.OK;
+                    }
+                    break;
+                case "OpenFileDialog":
+
+                    OpenFileDialog openFileDialog = commonDialog.NativeElement as OpenFileDialog;
+
+                    if (openFileDialog != null)
+                    {
+                        openFileDialog.FileName = fileNameAttr.Value;
+                        return DialogResult.OK;
+                    }
+                    break;
+                default:
                     return null;
-                }
-
-                XmlAttribute fileNameAttr = response.Attributes["FileName"];
-                if (fileNameAttr == null)
-                {
-                    return null;
-                }
-
-                switch (commonDialog.NativeElement.GetType().Name)
-                {
-                    case "SaveFileDialog":
-
-                        SaveFileDialog saveFileDialog = commonDialog.NativeElement as SaveFileDialog;
-
-                        if (saveFileDialog != null)
-                        {
-                            saveFileDialog.FileName = fileNameAttr.Value;
-                            return DialogResult.OK;
-                        }
-                        break;
-                    case "OpenFileDialog":
-
-                        OpenFileDialog openFileDialog = commonDialog.NativeElement as OpenFileDialog;
-
-                        if (openFileDialog != null)
-                        {
-                            openFileDialog.FileName = fileNameAttr.Value;
-                            return DialogResult.OK;
-                        }
-                        break;
-                    default:
-                        return null;
-                }
-
-                // Reached when the type name matched but the native element did not cast to that
-                // dialog class.
-                return DialogResult.Retry;
-            }
-
-            return null;
+            }
+
+            // Reached when the type name matched but the native element did not cast to that
+            // dialog class.
+            return DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Dequeues the next response if it was written for the given prompt type. Otherwise logs
+        /// the mismatch, leaves the response queued for its own prompt and returns null. The
+        /// response queue must not be empty.
+        /// </summary>
+        private XmlNode TakeResponse(string promptType)
+        {
+            XmlNode response = this.myResponse.Peek();
+            if (response.Name != promptType)
+            {
+                Logger.Instance().Error("AutomationScript: UI Response Wrong Type; Requested " + promptType + " but found " + response.OuterXml);
+                return null;
+            }
+
+            return this.myResponse.Dequeue();
         }
 
         /// <summary>
@@ -374,10 +394,9 @@
                 return false;
             }
 
-            XmlNode response = this.myResponse.Dequeue();
-            if (response.Name != "Alert")
-            {
-                Logger.Instance().Error("AutomationScript: UI Response Wrong Type; Requested Alert but found " + response.OuterXml);
+            XmlNode response = this.TakeResponse("Alert");
+            if (response == null)
+            {
                 return false;
             }
 
